Renaming a unit conversion passes the rename on to automatic refactoring whenever the new name is non-empty and the old one is known. That includes names that are unchanged, that are not valid identifiers, or that already belong to another entry of the same object. The last case is the worst, because usages of two conversions could end up under one name and could not be separated again. Such renames should be skipped without involving the refactoring service, with the same result an empty name gives today. A rename that only changes upper or lower case must still go through.

The rename entry point asks very little before it hands work to the refactoring service. It checks that the new name is not null or empty, looks up the signature of the edited object, and checks that the old name is in it. Nothing looks at the new name beyond its being non-empty, and nothing compares it with the old name or with the other entries of the signature.

That matters because the operation is project-wide in intent: it carries the new name to the places where the conversion is used. A bad name in one table cell is easy to correct, whereas a bad name spread through code is not. The collision case is the one I care about most. If the object holds both MeterToFoot and MeterToInch and someone renames the first to MeterToInch, usages of the two would probably end up spelled the same, and renaming back would then catch both sets. The service may have checks of its own, which I would still have to verify, but this method already has the signature in hand and can decide cheaply.

So I want the method to answer one question properly: is this a rename that can be carried through the project? Four conditions make it so. The new name is a usable identifier, it differs from the old one, the old name is known, and the new name is not held by another entry. The first two depend on the strings alone, so they belong in the outer condition, before FindSignature is called. The last two need the signature and belong in the inner condition.

For a refusal I keep OmittedOrSkipped. It is what an empty name or an unknown old name already yields, so the conversion table node, which returns this method's result directly when automatic rename is enabled, has to cope with it today. Throwing would be a new burden on that caller, and a message box would put user interface into a class that so far only delegates. What the table does after a skip is outside this method; it probably carries on with its ordinary rename, and that is worth confirming.

I considered putting these checks into AutoRenameUnitConversionEnabled, since callers consult it first. It takes no names, though, and it answers whether the operation is switched on at all. Mixing the two would make it depend on a particular rename. I leave its logic alone and only document that it says nothing about whether a given rename is eligible.

Case needs care. Identifiers in this language are compared without regard to case, so changing MeterToFoot to meterToFoot is a legitimate rename of spelling. Looking up the new name would then probably find the very entry being renamed, and a naive collision test would refuse it. I therefore treat two names that match under OrdinalIgnoreCase as the same entry and skip the collision lookup for them. The unchanged test, by contrast, uses Ordinal, so only an exactly identical name counts as no rename.

For the identifier rule I stay lenient: letters, digits and underscores, with no digit in front. Using char.IsLetterOrDigit rather than an ASCII range means that a project using accented letters keeps its refactoring. I do not reject repeated underscores or reserved words, because I have no certain rule for them here and a wrong refusal would quietly take away a rename that works today. The service or the compiler remains the judge of those.

Trimming the new name is tempting and wrong. The caller passes the text it was given and presumably stores that same text in the table, so trimming only here could leave the code saying MeterToInch while the table holds the name with a trailing blank. A name with a blank in it is simply not an identifier, and skipping it keeps the two from drifting apart.

Two inputs show the difference. With the old name MeterToFoot in the signature and the new name "Meter To Foot", the present condition sees a non-empty string, finds the old name and goes on to the service. Under the new condition the blank at the sixth position fails the character test, and the method returns OmittedOrSkipped with no signature lookup. With the new name MeterToInch and an entry of that name present, today's code also goes on to the service; the new inner condition finds that the names differ and that signature[stNewName] is not null, so the result is again OmittedOrSkipped.

One assumption remains: that the signature's indexer ignores case, as the language does. If it did not, a collision such as METERTOINCH against MeterToInch would slip past, which is no worse than today. The comparison of old and new name does not rely on it, so a change of case alone is safe either way. I use the indexer exactly as the method already uses it for the old name, which avoids guessing at other members of the signature.

Tests should pin down the refusals and the passes alike. An empty name, an identical name, 2Foot, a name with a blank and a name held by another entry should each give OmittedOrSkipped with the service never called. A fresh valid name, a name starting with an underscore and a change of case alone should each reach the service once, with both names passed on as given. An unknown old name should go on being skipped.

@@ -2,8 +2,10 @@
  * Wires unit conversion renames into the automatic refactoring service. It announces one available
  * operation, a rename in the unit conversion context, and defines no new contexts or operations of
  * its own. AutoRenameUnitConversionEnabled reports whether that operation is switched on.
- * TryQueryAndPerformRenameOfVariable hands a rename to the service only when the new name is
- * non-empty and the old name exists in the edited object's signature.
+ * TryQueryAndPerformRenameOfVariable hands a rename to the service only when it can be carried
+ * through the project: the new name is a valid identifier that differs from the old name, the old
+ * name exists in the edited object's signature, and the new name is not held by another entry of
+ * that signature. A rename that only changes the case of the name is handed on as well.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -59,6 +61,10 @@
 			get { yield return new KeyValuePair<Guid, Guid>(s_configContextUnitConversion, s_configDescRenameUnitConversion); }
 		}
 
+		/// <summary>
+		/// Tells whether the rename operation is available and switched on. It says nothing about a
+		/// particular rename; TryQueryAndPerformRenameOfVariable decides that from the names.
+		/// </summary>
 		internal static bool AutoRenameUnitConversionEnabled
 		{
 			get
@@ -70,17 +76,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the rename of a unit conversion to the refactoring service. Returns
+		/// OmittedOrSkipped without involving the service if the new name is empty, unchanged or
+		/// not a valid identifier, if the old name is unknown to the signature of the edited
+		/// object, or if the new name already belongs to another entry of that signature.
+		/// </summary>
 		internal static AutomaticRefactoringQueryResult TryQueryAndPerformRenameOfVariable(string stOldName, string stNewName, IEditor objectEditor)
 		{
-			// A null or empty new name skips everything and returns OmittedOrSkipped.
-			if (!string.IsNullOrEmpty(stNewName))
+			// These checks need the names only, so they come before the signature lookup. The
+			// comparison is case-sensitive: a change of case alone is still a rename.
+			if (IsValidIdentifier(stNewName) && !string.Equals(stOldName, stNewName, StringComparison.Ordinal))
 			{
 				IPreCompileContext context;
 				var signature = APEnvironment.LanguageModelMgr.FindSignature(objectEditor.ObjectGuid, out context);
 
 				// The rename is requested only if the old name is found in the signature of the
-				// edited object.
-				if (signature != null && signature[stOldName] != null)
+				// edited object and the new name is still free there. Otherwise the usages of two
+				// entries would be merged under one name. If only the case changes, the new name
+				// denotes the renamed entry itself and is no collision.
+				if (signature != null && signature[stOldName] != null &&
+					(IsSameIdentifier(stOldName, stNewName) || signature[stNewName] == null))
 				{
 					// The cast throws unless the helper is an IAutomaticRefactoringHelper2, which
 					// is the same type test that AutoRenameUnitConversionEnabled makes. The edited
@@ -98,5 +114,36 @@
 
 			return AutomaticRefactoringQueryResult.OmittedOrSkipped;
 		}
+
+		/// <summary>
+		/// Identifiers are not case-sensitive, so names that differ only in case denote the same
+		/// entry.
+		/// </summary>
+		private static bool IsSameIdentifier(string stName1, string stName2)
+		{
+			return string.Equals(stName1, stName2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks that the name consists of letters, digits and underscores and does not start
+		/// with a digit. Reserved words are not recognized here.
+		/// </summary>
+		private static bool IsValidIdentifier(string stName)
+		{
+			if (string.IsNullOrEmpty(stName) || char.IsDigit(stName[0]))
+			{
+				return false;
+			}
+
+			foreach (char c in stName)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
